A snapshot state of a cross-reference property that is created from a generation number has no target multiplexor until someone assigns one. Until then it passes off the default as a recorded target, both when the multiplexor is read and when a shared snapshot is made from the state. A missed assignment can therefore travel into shared undo history and only surface later as a wrong or lost reference. Reading the multiplexor or sharing the state before a target has been supplied should fail at once with an invalid-operation error that says so. States that were given a target, including a default one, must behave as they do today.

The constructor that takes only a generation leaves `snapshotMultiplexorOfTargetNode` at its default, and its own comment says so. The getter then returns the field unconditionally, and `CreateSharedSnapshotNodeState` builds the shared form from `this` without looking at it. So there are two kinds of state that look identical from outside: one whose target was recorded and one where nobody got round to recording it. For an undo record that is a bad ambiguity, because the multiplexor is the link back to the target node.

This two-step life is the normal one. `UndoableCrossReferenceProperty` creates the state with just a generation, so the assignment has to come afterwards through the property setter. The shared state's constructor reads `SnapshotMultiplexorOfTargetNode` from the snapshot it is given, and it can later build a new snapshot from itself. A default that slips in at the start is therefore copied into the shared form and back out again, by which time nothing points to the place where the assignment was missed.

I want the state to know whether it was given a target. The tempting shortcut is to compare the multiplexor with its default, but that is wrong here: a caller may assign the default on purpose, probably for a property that refers to nothing, and that must stay legal. A separate boolean, `isTargetNodeAssigned`, keeps the two cases apart. The setter turns it on whatever the value is, and the constructor that takes a shared state turns it on as well, since it copies its multiplexor from there. Demanding the multiplexor in the generation constructor would be stricter still, but it would break the existing creation call, so I leave that signature alone.

The getter is the natural place for the check, because every outside reader goes through it. The neighbouring trigger-manager setter already throws through `ExceptionHelper.InvalidOperation` with the internal state in the message, and I follow that form. Sharing would hit the getter anyway, through the shared constructor, but only after construction has begun with the component factory already in hand, and with a message about a property read. I therefore check in `CreateSharedSnapshotNodeState` too, before the factory is passed on, so the error names the operation that was actually attempted.

Take a state created with generation 5 and nothing assigned. Today, reading `SnapshotMultiplexorOfTargetNode` gives `default(SnapshotMultiplexor)`, and sharing goes ahead with that value. With the check, the read throws "Attempt to get SnapshotMultiplexorOfTargetNode from node in state {0} before it is assigned.", with the internal state filled in, and sharing throws its own message. Now assign some multiplexor `m` to the same state: the read returns `m` before and after the change, and sharing constructs the same shared object from the same two arguments. Assigning `default(SnapshotMultiplexor)` explicitly also reads back as that default in both versions.

The deliberate difference for callers is that an early read or an early share now throws. I expect the property to assign the multiplexor while it fills the new state, before anything else reads it, but that order still has to be checked in `UndoableCrossReferenceProperty`, including the path where the reference is empty. If that path skips the assignment, it should assign the default explicitly rather than rely on the silent one. The comments on the class and on the generation constructor need to state the new rule, since the old wording suggests that the default is a usable value.

Tests should pin down four things: a state made from a generation throws on read and on sharing; after an ordinary assignment both succeed and the value is preserved; an explicitly assigned default counts as assigned; and a state rebuilt from a shared snapshot can be read and shared again without touching the setter. The third case matters most, because it is the one that a later simplification to a default comparison would break.

@@ -1,5 +1,6 @@
 /*
  * Snapshot state of a cross-reference property, which keeps only the target-node multiplexor.
+ * The multiplexor can be read, and the state shared, only once a multiplexor has been supplied.
  * Value and the trigger manager throw on get or set, naming the current internal state. It is
  * created either with a generation number passed to the base class or from a shared snapshot
  * state, and it can produce a shared snapshot state from itself.
@@ -15,8 +16,13 @@
         SnapshotMultiplexor snapshotMultiplexorOfTargetNode;
 
         /// <summary>
-        /// With this constructor the multiplexor stays at its default until it is assigned through
-        /// the property.
+        /// Kept apart from the multiplexor, because a default multiplexor may be assigned on purpose.
+        /// </summary>
+        bool isTargetNodeAssigned;
+
+        /// <summary>
+        /// With this constructor the state has no multiplexor yet. Until one is assigned through the
+        /// property, reading the multiplexor or sharing this state throws.
         /// </summary>
         public SnapshotUndoableCrossReferencePropertyNodeState(int generation) : base(generation)
         {
@@ -26,6 +32,7 @@
             : base(sharedSnapshotUndoableCrossReferencePropertyNodeState, sharedComponentFactory)
         {
             this.snapshotMultiplexorOfTargetNode = sharedSnapshotUndoableCrossReferencePropertyNodeState.SnapshotMultiplexorOfTargetNode;
+            this.isTargetNodeAssigned = true;
         }
 
         /// <summary>
@@ -38,10 +45,27 @@
             set { throw ExceptionHelper.InvalidOperation("Attempt to set MutablePropertyTriggerManager from node in state {0}.", this.InternalNodeState); }
         }
 
+        /// <summary>
+        /// Throws on get while nothing is assigned, so that a missed assignment is not taken for a
+        /// recorded target. Any assigned value counts, the default one included.
+        /// </summary>
         public SnapshotMultiplexor SnapshotMultiplexorOfTargetNode
         {
-            get { return this.snapshotMultiplexorOfTargetNode; }
-            set { this.snapshotMultiplexorOfTargetNode = value; }
+            get
+            {
+                if (!this.isTargetNodeAssigned)
+                {
+                    throw ExceptionHelper.InvalidOperation("Attempt to get SnapshotMultiplexorOfTargetNode from node in state {0} before it is assigned.", this.InternalNodeState);
+                }
+
+                return this.snapshotMultiplexorOfTargetNode;
+            }
+
+            set
+            {
+                this.snapshotMultiplexorOfTargetNode = value;
+                this.isTargetNodeAssigned = true;
+            }
         }
 
         public T Value
@@ -51,10 +75,16 @@
         }
 
         /// <summary>
-        /// The factory is handed on to the shared form together with this object.
+        /// The factory is handed on to the shared form together with this object. Throws before that
+        /// while no multiplexor is assigned.
         /// </summary>
         public override NodeState CreateSharedSnapshotNodeState(SharedComponentFactory sharedComponentFactory)
         {
+            if (!this.isTargetNodeAssigned)
+            {
+                throw ExceptionHelper.InvalidOperation("Attempt to create shared snapshot from node in state {0} before SnapshotMultiplexorOfTargetNode is assigned.", this.InternalNodeState);
+            }
+
             return new SharedSnapshotUndoableCrossReferencePropertyNodeState<T>(this, sharedComponentFactory);
         }
     }
